The animated count on a number label is too slow and too fragile. It always climbs by one every 0.05 seconds, so a four-digit total keeps the level-complete screen waiting for most of a minute. It also slows down at low frame rates, because it takes at most one step per frame and wastes a frame on each step. A negative target stops at 0 and never counts as filled. Animated fills should finish within a couple of seconds whatever the size, count either way, keep time at any frame rate, and be able to start from a value other than zero.

Today an animated Fill sets m_iCurrentNumber to 0 and m_iNumber to the target. Update then adds one to the count whenever m_fTimer has reached FILL_DELAY. On that frame it sets the timer back to 0 and does not add that frame's delta. The cost of a fill therefore grows in a straight line with the target. Counting to 1000 needs 1000 steps of at least 0.05 seconds each, so at least 50 seconds. Nothing caps it. For a results screen that counts up totals, that is the main weakness.

Frame rate makes it worse. Take Fill(20, true) at 10 frames per second, with a delta of 0.1. One frame adds 0.1 to the timer and the next frame steps and resets it. That is two frames per step, 0.2 seconds per step, and about 4 seconds for 20. At high frame rates the same loss is smaller but still there, which is why the comment says "a little over one second". A slow frame cannot take the steps it is owed, and the step frame drops its own delta.

The third problem is direction. The loop only runs while m_iCurrentNumber < m_iNumber, and the else branch ends every other fill at once. Its comment says so: fills whose target is 0 or negative stop with the label at 0. For a negative target that leaves IsFilled false and IsFilling false for good. The level-complete menu calls Fill again whenever both are false, so such a label would be restarted every frame and the menu would never move on.

I want three things. The step size should scale so that no fill needs more than a fixed number of steps. Time should carry over from frame to frame so that a slow frame catches up. The count should move toward the target from either side.

For the bound I add an integer constant, MAX_FILL_STEPS = 40. With FILL_DELAY at 0.05 that caps an animated fill at about two seconds. I prefer a step count to a float duration divided by FILL_DELAY. The float division could land just under 40 and truncate to 39. The step size is worked out once in Fill, as the distance divided by MAX_FILL_STEPS and rounded up, but never less than one. Any count of 40 or less keeps stepping by one, so small tallies look exactly as they do now. Only large ones take bigger strides.

I thought about easing, with big steps first and small steps near the end. It would need a curve and more state. A fixed stride already solves the waiting problem and keeps the digits moving evenly, so a fixed stride it is.

I compute the distance as a long, because the gap between two ints can exceed int.MaxValue. The stride itself always fits in an int after dividing by 40. The step toward the target also adds in long and clamps to m_iNumber. That matters when the last stride is longer than what is left: near int.MaxValue the plain int sum would wrap around. The clamp also means the count lands exactly on m_iNumber, so IsFilled becomes true.

In Update the timer now gains each frame's delta before the check. While it holds at least FILL_DELAY and the target is not reached, a loop takes one step and subtracts FILL_DELAY. The label text is written once after the loop, not once per step. The loop is bounded, because a fill never has more than 40 steps left, so even a huge hitch after a pause costs little. The non-animated branch stays as it is. The else branch still clears m_bFill the frame after the target is reached, just as today. Its comment now has to say that it ends fills that have reached their target in either direction, since the old remark about stopping at 0 becomes false.

For a start value I add a third Fill overload that takes the number to count from. Fill(int, bool) forwards to it with 0, so the menu's calls keep counting from zero as they do now. For non-animated fills the start value is ignored and the label shows the target at once, as before. The comment in Fill and the header comment at the top still say the count always starts at zero and only goes up, so I reword both.

Some examples under the new lines. Fill(20, true) gets a stride of 1. At 10 frames per second each frame adds 0.1 and takes two steps, so the fill ends after 10 frames, about one second, instead of about four. Fill(1000, true) gets a stride of 25 and ends in 40 steps, about two seconds, instead of at least 50. Fill(-5, true) counts 0, -1, …, -5 and then reports IsFilled, where before it stopped at 0 and reported nothing. The existing test, Fill(3, true) followed by Fill(0, true), still resets the count to 0 with target 0, so IsFilled stays true.

A test should pin down these cases. A large target should finish in no more than 40 steps and land exactly on the target. A negative target should reach the target and report IsFilled, with IsFilling false one frame later. The three-argument overload should show the start value on the label at once and then count down to a lower target. A target near int.MaxValue should clamp rather than wrap. A target of 40 should still step one at a time.

@@ -1,7 +1,9 @@
 /*
- * Shows an integer on a UILabel, either at once or counted up from zero one step at a time. Fill
- * sets the target and the start value. Update then writes the final text once, or advances the
- * count until it reaches the target. IsFilling and IsFilled let callers wait on it.
+ * Shows an integer on a UILabel, either at once or counted from a start value (zero by default)
+ * towards it, up or down. Fill sets the target, the start value and the stride, which grows with
+ * the distance so that no animated fill needs more than MAX_FILL_STEPS steps. Update then writes
+ * the final text once, or advances the count until it reaches the target. IsFilling and IsFilled
+ * let callers wait on it.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 	public	string 	m_ID	= string.Empty;
 	
 	private	const	float	FILL_DELAY	= 0.05f;
+	/// <summary>
+	/// Most steps an animated fill may take; with FILL_DELAY this caps a fill at about two seconds.
+	/// </summary>
+	private	const	int		MAX_FILL_STEPS	= 40;
 	private	UILabel			m_Label;
 	private	bool			m_bFill;
 	private int				m_iCurrentNumber;
@@ -20,6 +26,10 @@
 	private int				m_iNumber = -1;
 	private float			m_fTimer;
 	private bool			m_bAnimated;
+	/// <summary>
+	/// How far each animated step moves the count; at least 1.
+	/// </summary>
+	private int				m_iStep = 1;
 
 	public string ID
 	{
@@ -46,25 +56,25 @@
 			return;
 		}
 
-		if (m_bFill && m_iCurrentNumber < m_iNumber)
+		if (m_bFill && m_iCurrentNumber != m_iNumber)
 		{
-			// Each step waits at least FILL_DELAY seconds, and the frame that steps resets the
-			// timer without adding its delta, so counting to 20 takes a little over one second.
+			// Time carries over between steps and a slow frame takes every step it owes, so a
+			// fill of n steps takes about n * FILL_DELAY seconds whatever the frame rate.
+			m_fTimer += Time.deltaTime;
 			if (m_fTimer >= FILL_DELAY)
 			{
-				m_iCurrentNumber++;
+				while (m_fTimer >= FILL_DELAY && m_iCurrentNumber != m_iNumber)
+				{
+					StepTowardsTarget();
+					m_fTimer -= FILL_DELAY;
+				}
 
 				m_Label.text = m_iCurrentNumber.ToString();
-				m_fTimer = 0;
-			}
-			else
-			{
-				m_fTimer += Time.deltaTime;
 			}
 		}
 		else
 		{
-			// Also ends animated fills whose target is 0 or negative, leaving the label at 0.
+			// Ends fills once the count has reached the target, whether it counted up or down.
 			m_bFill = false;
 		}
 	}
@@ -90,15 +100,42 @@
 	//--------------------------------------------------------------------------------------------------------
 	public void Fill(int _iNumber, bool _bAnimated)
 	{
+		Fill(_iNumber, _bAnimated, 0);
+	}
+
+	//--------------------------------------------------------------------------------------------------------
+	public void Fill(int _iNumber, bool _bAnimated, int _iStartNumber)
+	{
 		m_bFill				= true;
 		m_fTimer			= 0;
 		m_iNumber 			= _iNumber;
-		// Animated fills restart from zero every time, even when the label already shows part of
-		// the count; the label shows the start value at once.
-		m_iCurrentNumber 	= (_bAnimated) ? 0 : _iNumber;
+		// Animated fills restart from the start value every time (zero for the shorter overloads),
+		// even when the label already shows part of the count; the label shows the start value at
+		// once. Non-animated fills ignore the start value.
+		m_iCurrentNumber 	= (_bAnimated) ? _iStartNumber : _iNumber;
 		m_bAnimated 		= _bAnimated;
+		m_iStep				= ComputeStep(m_iCurrentNumber, m_iNumber);
 		m_Label.text		= m_iCurrentNumber.ToString();
 
 		m_Label.MarkAsChanged();
 	}
+
+	//--------------------------------------------------------------------------------------------------------
+	private static int ComputeStep(int _iFrom, int _iTo)
+	{
+		long lDistance = System.Math.Abs((long)_iTo - _iFrom);
+		// Round up so no fill needs more than MAX_FILL_STEPS steps; never step by less than one.
+		long lStep = (lDistance + MAX_FILL_STEPS - 1) / MAX_FILL_STEPS;
+		return (int)System.Math.Max(1L, lStep);
+	}
+
+	//--------------------------------------------------------------------------------------------------------
+	private void StepTowardsTarget()
+	{
+		// Added in long and clamped so the last step lands exactly on the target without wrapping.
+		if (m_iCurrentNumber < m_iNumber)
+			m_iCurrentNumber = (int)System.Math.Min((long)m_iCurrentNumber + m_iStep, m_iNumber);
+		else
+			m_iCurrentNumber = (int)System.Math.Max((long)m_iCurrentNumber - m_iStep, m_iNumber);
+	}
 }
